The credential is written to secure storage after the first sign-in factor, and the class comment says this is for the fingerprint sign-in. Nothing can read it back, though. Any screen offering fingerprint sign-in would have to know the storage key and split the "username:password" value itself.

Signing out also always erases the stored credential, so a user who signs out loses fingerprint sign-in. The session should be able to say whether a stored credential exists and return it as username and password. Signing out should optionally keep the stored credential while still ending the session.

Today the class keeps the session in static properties. In the three-argument `SetCredential` it also writes `Credential` to `SecureStorage` under `CredentialKey`, which is "oauth_token". The value is `$"{username}:{password}"`. `ClearCredential` resets the properties, calls `SecureStorage.Remove(CredentialKey)` and clears the side menu through the desktop manager. That means the stored value only ever gets written and deleted. Nothing in the class reads it, so the fingerprint sign-in the class comment promises has no way to reach it except by repeating the key and the format somewhere else.

There are two gaps. The first is reading the value back. Any caller doing that today would have to hard-code "oauth_token" and the colon format. That is exactly the kind of knowledge this class is meant to hold alone. The second gap is sign-out: it always removes the stored value. A user who signs out from the side menu therefore cannot use the fingerprint on the next launch, which defeats the point of keeping the value.

For reading, I want an async method that returns the stored pair as a nullable tuple of `Username` and `Password`. It returns null when nothing usable is stored. A separate `HasStoredCredentialAsync` built on it lets the login page decide whether to show the fingerprint option without touching the password. I am not exposing the raw string. The whole point is that callers should not know the format. A small new class would be an option, but a named tuple is enough for two strings and adds no type to maintain.

Parsing has to be careful with the separator. Passwords can contain colons, and the username is the part the app controls more tightly. So I split on the first colon only, using `IndexOf` and `Substring`, rather than `Split`, which would cut the password apart. Take a stored value of "user1:pa:ss1". It gives the username "user1" and the password "pa:ss1". Under the present code there is no reader, so this value simply stays unused. If the separator is missing, or sits at position 0 so the username would be empty, I return null instead of a half-formed credential. A username that itself contains a colon would be split wrongly. That was already ambiguous in the stored format, and I am not changing the format, because existing installs already hold values in it.

To keep the writer and the reader in agreement, I introduce a private `CredentialSeparator` constant. `SetCredential` uses it when it builds `Credential`. The resulting string is the same character for character as before, so `Global.Credential`, which probably goes straight into the authenticated service calls, is unaffected, and so are values already in storage.

`SecureStorage.GetAsync` can throw on some devices, for example when the platform key store has been reset after a change of lock screen. For a fingerprint prompt, "cannot read" should mean the same as "nothing stored": the user falls back to typing the password. So the read catches the exception and returns null. This needs `using System;` for `Exception`. I am deliberately not swallowing anything in the write or remove paths, since those behave as they do now.

For sign-out, `ClearCredential` gets an optional `keepStoredCredential` parameter that defaults to false. With the default, the method does exactly what it does now, including `SecureStorage.Remove`. The existing calls are `await Global.ClearCredential()` in the password change and second factor flows and the side menu's sign-out command. All of them pass nothing and keep today's behaviour. A caller passing true gets a fully ended session: `Username`, `Credential` and `LoginResponse` are null, `IsLoginSuccessful` is false, and the menu is cleared. Only the stored value survives. The doc comment on `ClearCredential` and the class summary have to be updated, because the first currently says the credential is always forgotten and the second says nothing of reading it back.

I considered making keeping the credential the default. That would silently change what the existing sign-out does, and a user who chose to sign out on a shared phone would be surprised. An explicit opt-in lets the UI offer "keep fingerprint sign-in" as a choice.

There is one ordering subtlety. `SetCredential` starts `SecureStorage.SetAsync` without awaiting it, so a read issued in the same instant could still see the old value. In practice the fingerprint read happens on a later launch or after sign-out, so I am leaving the write as it is rather than changing the synchronous signature that the login view model relies on.

Tests should pin down several things. A value stored by `SetCredential("user1", "pa:ss1", response)` reads back as exactly that pair. A value without a colon, or one starting with a colon, reads back as null. `HasStoredCredentialAsync` is false after the default `ClearCredential()` and true after `ClearCredential(true)`. In both sign-out cases `Username`, `Credential`, `LoginResponse` and `IsLoginSuccessful` end up reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using CYRETIX.Weltevio.OutService.Contracts.Portal.Common.Data.Response;
 using Weltevio.Xamarin.Base.General;
@@ -8,13 +9,16 @@
 {
     /// <summary>
     /// The session: the credential, kept in secure storage as "oauth_token" = "username:password"
-    /// for the fingerprint sign-in, the sign-in answers of both factors, and closing the app.
+    /// and read back for the fingerprint sign-in, the sign-in answers of both factors, and closing
+    /// the app.
     /// </summary>
     public static class Global
     {
         #region Fields
 
         private const string CredentialKey = "oauth_token";
+
+        private const char CredentialSeparator = ':';
 
         private static AppVersionInfo _appVersion;
 
@@ -54,7 +58,7 @@
         public static void SetCredential(string username, string password, LoginResponse loginResponse)
         {
             Username = username;
-            Credential = $"{username}:{password}";
+            Credential = $"{username}{CredentialSeparator}{password}";
             LoginResponse = loginResponse;
             SecureStorage.SetAsync(CredentialKey, Credential);
         }
@@ -69,22 +73,60 @@
         }
 
         /// <summary>
-        /// Signs out: forgets the credential and clears the side menu's name, photo and signed-in
-        /// state.
+        /// Signs out: forgets the session's credential and clears the side menu's name, photo and
+        /// signed-in state.
         /// </summary>
-        public static Task ClearCredential()
+        /// <param name="keepStoredCredential">When true, the credential in secure storage is kept so
+        /// that the fingerprint sign-in stays available; by default it is removed as well.</param>
+        public static Task ClearCredential(bool keepStoredCredential = false)
         {
             Username = null;
             Credential = null;
             LoginResponse = null;
             IsLoginSuccessful = false;
-            SecureStorage.Remove(CredentialKey);
+            if (!keepStoredCredential) SecureStorage.Remove(CredentialKey);
 
             var desktopManager = DependencyService.Get<IShellService>().DesktopManager();
             desktopManager.UnsetPartyName();
             desktopManager.UnsetPhoto();
             desktopManager.UnsetIsLoggedIn();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// True when a credential kept by an earlier sign-in can be read from secure storage, so the
+        /// fingerprint sign-in can be offered.
+        /// </summary>
+        public static async Task<bool> HasStoredCredentialAsync()
+        {
+            return await GetStoredCredentialAsync() != null;
+        }
+
+        /// <summary>
+        /// Reads back the credential kept in secure storage for the fingerprint sign-in.
+        /// </summary>
+        /// <returns>The username and password, or null when none is kept or the stored value cannot
+        /// be read.</returns>
+        public static async Task<(string Username, string Password)?> GetStoredCredentialAsync()
+        {
+            string stored;
+            try
+            {
+                stored = await SecureStorage.GetAsync(CredentialKey);
+            }
+            catch (Exception)
+            {
+                // The platform's key store can be unavailable or reset; treat it as no credential.
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(stored)) return null;
+
+            // The password may contain the separator, so split on its first occurrence only.
+            var separatorIndex = stored.IndexOf(CredentialSeparator);
+            if (separatorIndex <= 0) return null;
+
+            return (stored.Substring(0, separatorIndex), stored.Substring(separatorIndex + 1));
         }
 
         /// <summary>
